When an export or proxy run snapshot is cleared, its view flag can stay true, leaving the window showing a run view with no run behind it. Clearing either snapshot should also turn off its own show flag, so a finished or discarded run doesn't leave an empty view. Storing a snapshot must not change visibility, and ProxyRunActive should stay independent.

ExportRun and ShowExportRun are two separate observable properties, and so are ProxyRun and ShowProxyRun. The comments say it outright: setting ExportRun leaves the flag unchanged and callers have to update both, and the proxy trio is described as independent. The weakness is in the clearing direction. Once a snapshot becomes null there is nothing left to show, yet the flag keeps whatever value it had, so any caller that clears the snapshot and forgets the flag leaves an empty view up.

The rule belongs beside the properties instead of in every caller. The toolkit declares a partial change hook for each observable property, and its setter calls that hook only when a different value is stored. Implementing the hooks for ExportRun and ProxyRun lets me turn the matching flag off when the value is null. Deriving the flag from the snapshot would be tidier on paper, but both flags have public setters that callers probably use, and a derived flag would also force the view open whenever a snapshot arrives. I want only the clearing half tied together.

Take ExportRun holding a snapshot with ShowExportRun true. Today, assigning null gives ExportRun null and ShowExportRun still true; with the hook, the same assignment leaves ShowExportRun false. Replacing one snapshot with another while the flag is true keeps it true under both, and storing a first snapshot while the flag is false keeps it false. The hook runs after the value is stored but before PropertyChanged goes out for the snapshot, so bindings hear that the view is hidden before they hear that its content is gone.

ProxyRunActive stays out of this. A null snapshot says there is nothing to display, not that the work has stopped, and that flag probably drives more than visibility. Assigning null when the snapshot is already null does not reach the hook, so a caller may still raise the flag ahead of the first snapshot. The order that does behave differently is raising the flag and then clearing an old snapshot: the flag now ends up false. I have to check that no start path does this, and also that neither hook is already implemented in another part of the class, since a second body would not compile. Construction is unaffected, because both snapshots start out null and the flags start false.

The comments that describe full independence become wrong and need rewording, as does the opening remark that all values are set elsewhere in the class. Tests should pin, for each pair, that clearing a stored snapshot drops the show flag, that storing or replacing one leaves the flag alone in both states, and that ProxyRunActive survives a cleared ProxyRun. One more should confirm that clearing one run does not hide the other's view.

@@ -3,7 +3,8 @@
  * CommunityToolkit.Mvvm source generator supplies each accessor body and raises PropertyChanged
  * whenever a setter stores a different value. The properties cover package loading and problems,
  * finding filters, run progress and status text, export options and package or proxy run views.
- * Their values are set elsewhere in the class.
+ * Their values are set elsewhere in the class, except that clearing a run snapshot also turns off
+ * the flag that shows it, which is done here.
  */
 using SelreRa.Avalonia.Common;
 using System.Collections.Immutable;
@@ -42,10 +43,23 @@
     [ObservableProperty] public partial string SpinnerGlyph { get; set; } = ChattySpinner.Glyphs[0];
     [ObservableProperty] public partial ProxyRunSnapshot? ExportRun { get; set; }
     /// <summary>
-    /// Setting ExportRun leaves this flag unchanged; nothing shown ties the two together, so
-    /// callers update both.
+    /// Clearing ExportRun also clears this flag, so the view does not outlast its run. Storing a
+    /// snapshot leaves the flag as it is; callers set it to show the view.
     /// </summary>
     [ObservableProperty] public partial bool ShowExportRun { get; set; }
+
+    /// <summary>
+    /// The generated setter calls this before it raises PropertyChanged for ExportRun, so bindings
+    /// hear that the view is hidden before they hear that the snapshot is gone.
+    /// </summary>
+    partial void OnExportRunChanged(ProxyRunSnapshot? value)
+    {
+        if (value is null)
+        {
+            ShowExportRun = false;
+        }
+    }
+
     [ObservableProperty] public partial bool ExportOverlayBand { get; set; }
     [ObservableProperty] public partial bool ExportSlate { get; set; }
     [ObservableProperty] public partial int ExportSlateSeconds { get; set; }
@@ -65,10 +79,21 @@
     [ObservableProperty] public partial bool PackageHasSkipped { get; set; }
     [ObservableProperty] public partial string? PackageSkippedHeader { get; set; }
     /// <summary>
-    /// As with the export run, ShowProxyRun and ProxyRunActive are independent of this snapshot and
-    /// of each other.
+    /// As with the export run, clearing this snapshot also clears ShowProxyRun, while storing one
+    /// leaves that flag as it is. ProxyRunActive is independent of both.
     /// </summary>
     [ObservableProperty] public partial ProxyRunSnapshot? ProxyRun { get; set; }
     [ObservableProperty] public partial bool ShowProxyRun { get; set; }
     [ObservableProperty] public partial bool ProxyRunActive { get; set; }
+
+    /// <summary>
+    /// Hides the proxy run view once there is no snapshot left to show in it.
+    /// </summary>
+    partial void OnProxyRunChanged(ProxyRunSnapshot? value)
+    {
+        if (value is null)
+        {
+            ShowProxyRun = false;
+        }
+    }
 }
